A redundant encoder takes its cameras and audio devices from the primary only when it is constructed. If devices are later added to or removed from the primary, the redundant side goes stale. Callers need a way to bring an existing redundant encoder's devices back in line without replacing the encoder object.

The constructor sets PrimaryEncoder, copies the display name, and then calls CreateCameras and CreateAudio with the encoder it was given. Those two calls are a snapshot of the primary's device lists at that moment. Take a primary with two cameras: the redundant encoder gets two counterparts. Add a third camera to the primary afterwards and the redundant encoder still has two, so one camera has no failover counterpart. The way around that is to construct a second redundant encoder, which means every holder of the first one has to be repointed.

The building steps already do what a refresh needs, since CreateCameras is documented as rebuilding Cameras from scratch in the primary's order. I therefore expose them as one public operation, RebuildDevices, and let the constructor go through it too, so that construction and refresh cannot drift apart. It reads PrimaryEncoder rather than taking an encoder argument, because an argument would let a caller fill the device from an encoder other than its own primary. That makes the assignment order in the constructor matter for one more reason, and the comment there should say so. I also considered adding only the missing counterparts, but that needs a reliable way to match a redundant camera to its primary, and I would have to check whether one exists.

The cost of a full rebuild is that existing redundant cameras and audio devices are replaced by new objects, so code holding a reference to an old one must fetch it again; the method's documentation has to state this. The usePrimarySettings choice is not kept on the device in the constructor, so the caller passes it again, and may pass a different value to switch modes. The display name stays out of it: the constructor comment says a later rename of the primary is not reflected, and a device refresh should not quietly change that.

With the new method, the example above gives three counterparts after RebuildDevices(true), while plain construction from a two-camera primary still gives two. A test should pin down that an added camera and an added audio device both appear, that a removed one disappears, that the order follows the primary, that calling it twice creates no duplicates, and that DisplayName is untouched after the primary is renamed.

@@ -29,17 +29,30 @@
         {
             // PrimaryEncoder must be set first: the overridden properties all forward to it, and
             // CreateCameras passes this object to each redundant camera, so they would otherwise
-            // see a null primary.
+            // see a null primary. RebuildDevices reads the primary back from it as well.
             PrimaryEncoder = encoder;
             // The display name is copied once at construction, so a later rename of the primary is
             // not reflected here, unlike the forwarded properties below.
             _DisplayName = encoder.DisplayName;
-            CreateCameras(encoder, usePrimarySettings);
-            CreateAudio(encoder);
+            RebuildDevices(usePrimarySettings);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Brings the cameras and audio devices back in line with the primary encoder, for use after
+        /// devices were added to or removed from it. The existing redundant cameras and audio devices
+        /// are replaced by new objects, so references to the old ones must be fetched again. The
+        /// display name is left as it is.
+        /// </summary>
+        /// <param name="usePrimarySettings">A flag indicating whether cameras use primary device settings.</param>
+        public void RebuildDevices(bool usePrimarySettings)
+        {
+            VcsEncoderDeviceDataObject encoder = PrimaryEncoder;
+            CreateCameras(encoder, usePrimarySettings);
+            CreateAudio(encoder);
+        }
+
         /// <summary>
         /// Rebuilds Cameras from scratch so each primary camera gets exactly one redundant
         /// counterpart, in the primary's order; an encoder with no cameras leaves the list empty.
